The command loop is meant to print a bad command and carry on, but several malformed lines still end or freeze the program. A command missing a word, such as "key", "wait", "enter Zone" or an object path with no method, stops the loop with an index error. An unreadable wait such as "wait abc" fails the same way. "wait 0.5" depends on the machine's culture, and "wait 1e7" or "wait Infinity" never returns. Key names made of digits or comma lists are silently accepted. All of these should be reported like an unknown path, and the loop should go on.

Main reads lines and hands each one to Run. It catches only ArgumentException, prints the message and carries on. That is the documented contract: an unknown path from Find or an unknown key name from Enum.Parse is reported, and nothing else stops the session. Run breaks that contract in several places, because it indexes the split words without checking how many there are and parses numbers in ways that throw other exceptions or never finish.

The split is line.Split(' ', 3), so a bare "key" gives a one-element array. Then Enum.Parse<KeyCode>(w[1]) throws IndexOutOfRangeException, which escapes Main's catch and ends the program. The same happens for "wait" with no number, for "enter Zone" with no object, and for the default case when a line is only an object path. In that last case Find(w[0]) succeeds and then w[1] fails. None of these are exotic, because a stray Enter or a half-typed command in a test script is enough.

The wait case has three more problems. float.Parse uses the current culture. On a machine whose decimal separator is a comma, "wait 0.5" probably reads the dot as a group separator and gives 5 seconds, which is 50 frames instead of 5. "wait abc" throws FormatException, which is also not caught. The worst case is the countdown itself. It subtracts Delta from a float while t > Delta / 2. Once t is large enough that the float spacing exceeds twice Delta, t -= Delta leaves t unchanged. For "wait 1e7" the spacing is 1, so t stays at 1e7 and the loop never ends. "wait Infinity" parses fine and loops forever for the same reason. A NaN simply runs no frames, which hides a typo.

I want one small helper that fetches a word or throws an ArgumentException naming the command and what is missing, for example "key: missing key name" or "A/B: missing method". I prefer a helper over length checks scattered through each case, because four cases need the same thing, and a single message shape keeps the printed output predictable. In the default case I keep Find(w[0]) first in the call, so an unknown path is still reported with its existing message before any complaint about the method.

For wait I switch to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The same script then means the same thing everywhere. A failed parse or a non-finite value becomes an ArgumentException saying it is not a finite number of seconds. NumberStyles.Float drops the thousands separators that the default style allowed, so "wait 1,000" is now an error rather than a thousand seconds. I think that is right, because under the invariant culture a comma there is more likely a decimal mistake than a deliberate 1000.

To stop the hang I considered rewriting the countdown as an integer frame count. But "wait 1" must keep running exactly 10 frames, and the float loop's rounding for other values might shift by one under a different formula, which scripts probably depend on. So I keep the loop as it is and reject only the values that would stall it. The test is seconds - Delta == seconds, guarded by seconds > 0 so that negative waits still run zero frames as they do today. If subtracting one step from the starting value makes progress, every smaller value makes progress too, because the spacing only shrinks as t falls. The loop therefore always ends. Values around one or two million seconds, where a step rounds to 0.125, still pass and just count a little fewer frames. That is within the "about seconds / Delta" the comment promises.

For keys, Enum.Parse accepts more than names. A string of digits gives whatever KeyCode has that value, and "Escape,Escape" is accepted as a comma list. I keep the Enum.Parse call first, so an unknown name still fails with the message it gives today. After it succeeds I require the word to be exactly one of Enum.GetNames(typeof(KeyCode)), which uses the Linq Contains already available through the existing using, and otherwise throw "no key named" with the word. A side effect is that surrounding whitespace such as a trailing tab, which Enum.Parse would trim, is now rejected. That is consistent with treating the word literally.

Two examples show the difference. Take the line "key". Today w is ["key"], w[1] throws IndexOutOfRangeException and the process exits. Afterwards "key: missing key name" is printed, no frame runs because the exception leaves Run before Host.Frame, and the next line is read. Take the line "wait 1e7". Today t starts at 1e7, 1e7 - 0.1f rounds back to 1e7 and Run never returns. Afterwards the parse gives 1e7, the step test finds no progress, and "wait too long: 1e7" is printed. "wait 1" is unaffected and still runs 10 frames.

The comment on Main has to change, because it names only Find and Enum.Parse as sources of reported errors. It should also list a missing word and an unreadable number of seconds. The wait comment about float rounding and "wait 1" running 10 frames stays true, as does the default case's note about the null third word. Valid commands behave exactly as before, and the Start and Run calls that tests make keep working.

A test should pin down each malformed form. "key", "wait", "enter X" and an object path alone should each print a message and leave the session usable. "wait abc", "wait Infinity" and "wait 1e7" should return promptly with an error. "key 27" and "key Escape,Escape" should be rejected. "wait 0.5" should run 5 frames under a comma-decimal culture. "wait 1" should still run 10.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It builds the Menu scene from the game's classes, as the editor's
 // scene and prefabs hold it (blank placeholders for art and sound), and runs a frame per command.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
 
 	/// <summary>
 	/// Reads commands until input ends or Application.Quit sets Host.quit. An ArgumentException,
-	/// such as an unknown path from Find or an unknown key name from Enum.Parse, is printed and the
-	/// loop goes on.
+	/// such as an unknown path from Find, an unknown key name from Enum.Parse, a missing word or a
+	/// number of seconds that cannot be read or waited out, is printed and the loop goes on.
 	/// </summary>
 	static void Main() {
 		Start();
@@ -48,16 +49,32 @@
 		switch (w[0]) {
 		case "key":
 			// The key is held only for this command's frame, and Frame clears it at the end.
-			key = Enum.Parse<KeyCode>(w[1]);
+			var name = Arg(w, 1, "key name");
+			key = Enum.Parse<KeyCode>(name);
+			// Enum.Parse also takes digits and comma lists, which name no single key.
+			if (!Enum.GetNames(typeof(KeyCode)).Contains(name)) {
+				throw new ArgumentException("no key named " + name);
+			}
 			break;
 		case "enter":
-			Host.Enter(Find(w[1]), Find(w[2]));
+			Host.Enter(Find(Arg(w, 1, "zone")), Find(Arg(w, 2, "object")));
 			break;
 		case "wait":
+			// Read the same way on every machine: "0.5" is half a second whatever the culture.
+			var text = Arg(w, 1, "seconds");
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+				|| !float.IsFinite(seconds)) {
+				throw new ArgumentException("not a finite number of seconds: " + text);
+			}
+			// Once a Delta step no longer changes the float, the countdown below would never end.
+			// Smaller values shrink the float spacing, so a first step that counts means all do.
+			if (seconds > 0 && seconds - Delta == seconds) {
+				throw new ArgumentException("wait too long: " + text);
+			}
 			// Counts down in Delta steps while more than half a step is left, which absorbs float
 			// rounding: "wait 1" runs 10 frames. The return skips the one extra frame that the
 			// other commands get.
-			for (float t = float.Parse(w[1]); t > Delta / 2; t -= Delta) {
+			for (float t = seconds; t > Delta / 2; t -= Delta) {
 				Host.Frame(Delta);
 			}
 			return;
@@ -72,7 +89,7 @@
 		default:
 			// Without a third word the value is null, and Call passes it only to a method that
 			// takes one parameter.
-			Find(w[0]).SendMessage(w[1], w.Length > 2 ? w[2] : null);
+			Find(w[0]).SendMessage(Arg(w, 1, "method"), w.Length > 2 ? w[2] : null);
 			break;
 		}
 		// Only "tap" presses, for this one frame, a button that covers the middle of the screen.
@@ -82,6 +99,12 @@
 	static GameObject Find(string path) {
 		// GameObject.Find sees only active objects, so an inactive object fails here as well.
 		return GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
+	}
+
+	// A word that the command needs but the line lacks is reported like any other bad input,
+	// rather than ending the loop with an IndexOutOfRangeException.
+	static string Arg(string[] w, int i, string what) {
+		return i < w.Length ? w[i] : throw new ArgumentException(w[0] + ": missing " + what);
 	}
 
 	static void Show(Transform t, string indent) {
